The hexagon tool offers only one outline. The two vertices on the top edge, and the two on the bottom, always sit at a quarter and three quarters of the width, so nobody can draw a blunter or more pointed hexagon, or one with nearly equal sides. Let the user set how far those corners sit in from the sides, as a percentage of the width from 0 to 50, with out-of-range values pulled to the nearest limit. The setting must survive copying, undo and saving. Hexagons left alone, including those in existing drawings, must look exactly as they do today.

The outline is built from six points, and four of them have their horizontal position fixed by arithmetic in the code: the left pair uses the width divided by 4, the right pair uses three times the width divided by 4. The other two sit on the sides at half the height. Nothing in those expressions can be influenced from outside, so stretching the box is the only way to change the shape, and that keeps the corners at the same proportion.

In a square box that proportion is not even the equal-sided one. For a box from (0,0) to (200,200), with no offset and zoom 1, the top edge runs from (50,0) to (150,0) and is 100 long, while the slanted side from (150,0) to (200,100) is about 112 long. Someone who wants sides that match more closely has no control for it, which makes this a gap in the shape itself rather than a matter of styling.

I want one integer setting that says how far the corners sit in from the sides, as a percentage of the width. A percentage suits this better than a pixel distance, because the proportion then holds when the box is resized, just as the present quarter does. An integer also matches the rotation, which is an int property with a plain getter and setter next to where the new one goes. I call it Độ_Vát_Góc and give it a category and description so it can probably be edited in the same property list.

The sensible range is 0 to 50. At 0 the top and bottom vertices reach the box corners and the outline is a rectangle, with the two side vertices lying on straight edges. At 50 both vertices of an edge meet in the middle and the outline is a diamond. Beyond 50 the left and right vertices would swap places and the outline would cross itself, and below 0 it would leave the box.

For values outside that range I clamp rather than throw. The rotation setter next door takes whatever it is given without complaint, and an exception from a property typed in by hand would be a new kind of behaviour for this shape. So 80 is stored as 50 and -5 as 0, and reading the property back shows the value actually in force.

The default has to reproduce today's points exactly, rounding included. The present divisions are integer divisions, so I write the left position as getX() plus the width times the percentage over 100, and the right one as getX() plus the width times (100 minus the percentage) over 100. With 25 these are the same fractions as width / 4 and 3 * width / 4, and they truncate identically. For a width of 200 they give 50 and 150, as now.

It is tempting to compute the right position by subtracting the left inset from getX1(), and that would be wrong. Take a box from 0 to 10: the present lines give 10 / 4 = 2 and 30 / 4 = 7. My form gives 250 / 100 = 2 and 750 / 100 = 7. Mirroring from the right would give 8, shifting existing hexagons by a pixel at some widths. A negative width, should a box ever be dragged inside out, also agrees, because C# truncates toward zero in both forms.

With a non-default value the difference is plain. An inset of 10 on the 200-by-200 box gives left 20 and right 180, so the points become (20,0), (180,0), (200,100), (180,200), (20,200) and (0,100). An inset of 23 gives 46 and 154, which makes the top edge 108 and the slanted side about 110, close to equal. Under the present lines neither outline is possible.

The same six-point array is spelled out twice, once in AddGp and once in Draw. If I taught only Draw about the setting, the path handed out by AddGp would describe a different hexagon from the one on screen, and whatever uses that path, probably hit testing or grouping, would be off. Rather than repeat the new arithmetic in both, I move the points into one private method, hexPoints, which takes dx, dy and zoom. The order of vertices and the offset, zoom and truncate steps stay as they are.

I leave rotation where it is. Draw builds its path and then transforms it with a matrix, while AddGp adds the points untransformed. hexPoints therefore returns the unrotated outline, and both callers go on treating it as they do now. Making AddGp rotate would be a separate question with its own effect on whatever consumes the path, and it has nothing to do with the corner setting.

Copying needs attention because both routes name their properties by hand. Copy assigns each value to ret, and CopyFrom reads the rotation through a cast after copyStdProp has run. A setting missing from either would silently fall back to 25 on a duplicate, or stay unchanged when state is copied back, which is probably how undo restores a shape. So both carry the inset next to the rotation, and the comments that list what they carry need to say so.

Saving is the least obvious part. Drawings are probably written with .NET runtime serialization, where a new private field that older data lacks can make loading fail. Marking the field with OptionalField tolerates its absence. That alone is not enough, because field initialisers do not run on deserialization, so an older hexagon would come back with 0 and turn into a rectangle. A small OnDeserializing method sets 25 before any stored data is applied, so older drawings keep their shape and newer ones get their saved value. Both attributes live in System.Runtime.Serialization, which needs an import.

The toolbox creates the shape with new Lucgiac(x, y, x1, y1), and that call keeps working unchanged, since the setting starts from its field initialiser and needs no constructor argument. An extra parameter would push a choice onto code that has no opinion about it. I also mark the default with DefaultValue, so a property editor that supports resetting knows 25 is the normal value.

Tests should pin the default first: AddGp on a fresh hexagon must give the same six points as today, and a box whose width is not a multiple of four, such as 10, must still give 2 and 7. Next come an inset of 10 with the points above, the clamping of -5 and 80, and Copy and CopyFrom both carrying a non-default value. A serialization round trip with an inset of 0 is worth having too, since it shows a stored 0 is not replaced by the default. The diamond at 50 has two pairs of coinciding vertices, so its stroked tips should be checked by eye.

@@ -1,15 +1,17 @@
 /*
  * Draws a hexagon inside the box from (X, Y) to (X1, Y1). Two vertices sit on the top edge at a
- * quarter and three quarters of the width, one sits at the middle of each side, and two sit on the
- * bottom edge. A new hexagon always starts as a 200-by-200 box, whatever second point is passed.
+ * quarter and three quarters of the width unless Độ_Vát_Góc is changed, one sits at the middle of
+ * each side, and two sit on the bottom edge, below the top ones. A new hexagon always starts as a
+ * 200-by-200 box, whatever second point is passed.
  * Draw rotates the outline by Góc_Quay about the box centre and fills or strokes it with the
  * inherited style. AddGp appends the six offset, zoomed points to a caller's path. Copy, CopyFrom
- * and Select carry style and rotation between instances.
+ * and Select carry style, rotation and corner inset between instances.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.Serialization;
 using dohoagiaoan;
 namespace dohoagiaoan
 {
@@ -53,10 +55,43 @@
                 _rotation = value;
             }
         }
+        private const int VatMacDinh = 25;
+        // Optional, so that drawings saved without this field still load.
+        [OptionalField]
+        private int _vat = VatMacDinh;
+
+        /// <summary>
+        /// Distance of the top and bottom vertices from the nearer side, in percent of the width.
+        /// 0 gives a rectangle, 25 the usual hexagon and 50 a diamond. Values outside 0 to 50 are
+        /// clamped, since the vertices would leave the box or cross over.
+        /// </summary>
+        [Category("Định nghĩa đối tượng")]
+        [Description("Độ vát góc, 0 - 50 (% chiều rộng)")]
+        [DefaultValue(VatMacDinh)]
+        public int Độ_Vát_Góc
+        {
+            get
+            {
+                return _vat;
+            }
+            set
+            {
+                _vat = Math.Max(0, Math.Min(50, value));
+            }
+        }
+
+        // Field initialisers do not run on deserialization, so the default is set here before the
+        // stored values are applied.
+        [OnDeserializing]
+        private void datVatMacDinh(StreamingContext context)
+        {
+            _vat = VatMacDinh;
+        }
+
         /// <summary>
         /// The clone comes from the constructor, so it starts selected with a box set by the
-        /// constructor's rule. It then takes the pen, fill, dash, visibility and rotation values of
-        /// this shape.
+        /// constructor's rule. It then takes the pen, fill, dash, visibility, rotation and corner
+        /// inset values of this shape.
         /// </summary>
         public override Ele Copy()
         {
@@ -69,18 +104,20 @@
             ret.Độ_Đậm_Màu_Tô_Đầu = Độ_Đậm_Màu_Tô_Đầu;
             ret.sonoUnaLinea = sonoUnaLinea;
             ret.Góc_Quay = Góc_Quay;
+            ret.Độ_Vát_Góc = Độ_Vát_Góc;
             ret.Hiện_Đường_Vẽ = Hiện_Đường_Vẽ;
             return ret;
         }
 
         /// <summary>
         /// Casting ele to Lucgiac throws InvalidCastException for any other Ele subtype; the
-        /// rotation is read after copyStdProp has run.
+        /// rotation and the corner inset are read after copyStdProp has run.
         /// </summary>
         public override void CopyFrom(Ele ele)
         {
             copyStdProp(ele, this);
             Góc_Quay = ((Lucgiac)ele).Góc_Quay;
+            Độ_Vát_Góc = ((Lucgiac)ele).Độ_Vát_Góc;
         }
         
         public override void Select()
@@ -90,17 +127,31 @@
 
         public override void AddGp(GraphicsPath gp, int dx, int dy, float zoom)
         {
-            // The vertices go around the edge from the top-left. With getX()=0, getY()=0,
-            // getX1()=200, getY1()=200, no offset and zoom 1, they are (50,0), (150,0), (200,100),
-            // (150,200), (50,200) and (0,100). Each coordinate is offset, zoomed and then
-            // truncated to int.
-            gp.AddPolygon(new Point[] {
-                new Point((int)((getX() + (getX1() - getX()) / 4 + dx) * zoom), (int)((getY() + dy) * zoom)), 
-                new Point((int)((getX() + 3*(getX1() - getX()) / 4 + dx) * zoom), (int)((getY() + dy) * zoom)), 
-   new Point((int)((getX1() + dx) * zoom), (int)((getY() + (getY1() - getY()) / 2 + dy) * zoom)),      
-                new Point((int)((getX() + 3*(getX1() - getX()) / 4 + dx) * zoom), (int)((getY1() + dy) * zoom)), 
-                 new Point((int)((getX() + (getX1() - getX()) / 4 + dx) * zoom), (int)((getY1() + dy) * zoom)), 
-                new Point((int)((getX() + dx) * zoom), (int)((getY() + (getY1() - getY()) / 2 + dy) * zoom))});
+            gp.AddPolygon(hexPoints(dx, dy, zoom));
+        }
+
+        /// <summary>
+        /// The unrotated outline, shared by AddGp and Draw. The vertices go around the edge from
+        /// the top-left. With getX()=0, getY()=0, getX1()=200, getY1()=200, no offset, zoom 1 and
+        /// the default inset of 25, they are (50,0), (150,0), (200,100), (150,200), (50,200) and
+        /// (0,100); an inset of 10 turns 50 into 20 and 150 into 180. Each coordinate is offset,
+        /// zoomed and then truncated to int.
+        /// </summary>
+        private Point[] hexPoints(int dx, int dy, float zoom)
+        {
+            int width = getX1() - getX();
+            // Both positions are measured from getX(), so that an inset of 25 rounds exactly like
+            // width / 4 and 3 * width / 4.
+            int left = getX() + width * Độ_Vát_Góc / 100;
+            int right = getX() + width * (100 - Độ_Vát_Góc) / 100;
+            int middle = getY() + (getY1() - getY()) / 2;
+            return new Point[] {
+                new Point((int)((left + dx) * zoom), (int)((getY() + dy) * zoom)),
+                new Point((int)((right + dx) * zoom), (int)((getY() + dy) * zoom)),
+                new Point((int)((getX1() + dx) * zoom), (int)((middle + dy) * zoom)),
+                new Point((int)((right + dx) * zoom), (int)((getY1() + dy) * zoom)),
+                new Point((int)((left + dx) * zoom), (int)((getY1() + dy) * zoom)),
+                new Point((int)((getX() + dx) * zoom), (int)((middle + dy) * zoom))};
         }
 
         public override void Draw(Graphics g, int dx, int dy, float zoom)
@@ -117,13 +168,7 @@
                 pen.Width++;
             }
             GraphicsPath gp1 = new GraphicsPath();
-            gp1.AddPolygon(new Point[] {
-                new Point((int)((getX() + (getX1() - getX()) / 4 + dx) * zoom), (int)((getY() + dy) * zoom)), 
-                new Point((int)((getX() + 3*(getX1() - getX()) / 4 + dx) * zoom), (int)((getY() + dy) * zoom)), 
-                   new Point((int)((getX1() + dx) * zoom), (int)((getY() + (getY1() - getY()) / 2 + dy) * zoom)),
-                new Point((int)((getX() + 3*(getX1() - getX()) / 4 + dx) * zoom), (int)((getY1() + dy) * zoom)), 
-                 new Point((int)((getX() + (getX1() - getX()) / 4 + dx) * zoom), (int)((getY1() + dy) * zoom)), 
-                new Point((int)((getX() + dx) * zoom), (int)((getY() + (getY1() - getY()) / 2 + dy) * zoom))});
+            gp1.AddPolygon(hexPoints(dx, dy, zoom));
             Matrix objmatrix = new Matrix();
             // The pivot is the box centre: the offset X plus half the width, times zoom. The
             // 200-by-200 example at X=0, Y=0, no offset and zoom 1 pivots at (100, 100).
